An aircraft can't reliably carry both an engine hum and a repeating cue, because both sounds share one audio slot. If the cue is attached first and the hum second, the cue stops coming from its own source. It plays through the hum's source instead, at the hum's volume and with the hum's Doppler shift. Calling the hum attachment twice stacks two hums. Callers should be able to give one aircraft both sounds in either order, each with its own settings. Attaching the same kind of sound again should replace the earlier one rather than pile up.

Today both `AttachLoop` and `AttachRepeating` add a fresh `AudioSource` to the aircraft and store it in the same private field, `loop`. The existing comment already admits the leak: calling the hum twice, or mixing it with the repeating cue, leaves an extra source playing. `Update` drives the repeating cue by calling `loop.PlayOneShot(repeatClip)` on whatever that field holds at the time. So the cue's behaviour depends on which attach method ran last.

Take a bomber that first gets `AttachRepeating(beep, 0.5f, 400f, 1f)` and then `AttachLoop(hum, 0.8f, 500f)`. After the second call, `loop` points at the hum source, which has volume 0.8 and `dopplerLevel` 0.6. `repeatClip` is still `beep`, so every second `Update` plays the beep through the hum source. That means volume 0.8 instead of 0.5, and a Doppler shift the cue was deliberately set up without. The source built for the cue sits on the object unused. In the opposite order the sounds happen to work, but the hum source is no longer referenced by anything. Calling `AttachLoop(hum, …)` twice leaves two looping hums playing together.

What I want is one source per sound role. `loop` stays as the engine-hum source, and a new private `repeatSource` holds the repeating cue. `AttachRepeating` configures `repeatSource` with the same settings it uses now: no loop, no play-on-awake, full spatial blend, linear rolloff, min distance 60, Doppler 0. `Update` checks and plays through `repeatSource`. With that split, the example above keeps the beep at 0.5 with no Doppler, and the hum runs alongside at 0.8 on its own source. The order of the two calls no longer matters.

The second part of the feature is replacement. Before creating a new source, each attach method checks whether its field already holds one. If it does, it stops it and destroys the component. Calling `AttachLoop` twice then leaves exactly one hum, playing the second clip. Component destruction in Unity is deferred to the end of the frame, which is why I call `Stop()` first: the old hum should not sound together with the new one for the rest of that frame. Re-attaching the repeating cue resets `nextRepeatAt` to zero as before, so the new cue fires on the next `Update`.

I considered keeping a single field and making the second attach call reject or reuse the existing source. That would make the order of calls matter again, and it can't serve a hum and a cue with different volume, Doppler and looping at once. The two sounds are configured differently on purpose, so they need separate sources. A list of sources would be more general than anything the aircraft needs: it has exactly two sound roles.

The early returns stay as they are. A null clip or batch mode still skips the attach entirely and leaves any earlier source alone, so a null clip does not work as a way to clear a sound. I am not adding that, to keep the change to its one purpose. The public surface is unchanged. `AttachLoop` and `AttachRepeating` keep their signatures, and nothing outside reads the audio fields. The interceptor, minimap and director code only touch `Active`, `Id`, `CarrierKind`, `Fast`, `HitRadius` and the transform, so they are unaffected. The comment in `AttachLoop` that describes the leak becomes false and has to be rewritten. The comment above the fields also needs to say which source belongs to which sound.

`OnDestroy` only removes the aircraft from `Active`. Both sources are components on the same GameObject, so destroying the aircraft still takes both sounds with it, as it does today for the single source. The retire path in `Update` destroys the GameObject before any audio work, so it is unaffected.

A test has to run outside batch mode, because both attach methods return early there. It would launch a carrier and attach a cue and then a hum. It should assert that the GameObject has exactly two `AudioSource` components and that the looping one has the hum clip and `loop == true`. After one `Update`, the non-looping source should be playing as well. A second case calls `AttachLoop` twice and checks that only one looping source remains after a frame, holding the second clip.

@@ -128,8 +128,13 @@
     {
         if (clip == null || Application.isBatchMode) return;
 
-        // Each call adds a new AudioSource and overwrites the field, so calling it twice, or
-        // together with AttachRepeating, leaves an extra source playing.
+        // The hum has its own source, separate from the repeating cue, so an aircraft can carry
+        // both. Attaching again replaces the earlier hum instead of leaving it playing alongside.
+        if (loop != null)
+        {
+            loop.Stop();
+            Destroy(loop);
+        }
         loop = gameObject.AddComponent<AudioSource>();
         loop.clip = clip;
         loop.loop = true;
@@ -142,9 +147,13 @@
         loop.Play();
     }
 
+    // The engine-hum source set up by AttachLoop, if any.
+    AudioSource loop;
+
     // A repeating one-shot cue on this aircraft, re-issued by Update() at a
-    // fixed interval. Skipped in batch mode.
-    AudioSource loop;
+    // fixed interval on its own source, so it keeps its own volume and pitch
+    // even when a hum is attached too. Skipped in batch mode.
+    AudioSource repeatSource;
     AudioClip repeatClip;
     float repeatInterval;
     float nextRepeatAt;
@@ -152,17 +161,23 @@
     public void AttachRepeating(AudioClip clip, float volume, float maxDistance, float intervalSeconds)
     {
         if (clip == null || Application.isBatchMode) return;
-        loop = gameObject.AddComponent<AudioSource>();
-        loop.clip = clip;
-        loop.loop = false;
-        loop.playOnAwake = false;
-        loop.spatialBlend = 1f;
-        loop.rolloffMode = AudioRolloffMode.Linear;
-        loop.minDistance = 60f;
-        loop.maxDistance = maxDistance;
+        // Attaching again replaces the earlier cue rather than stacking a second source.
+        if (repeatSource != null)
+        {
+            repeatSource.Stop();
+            Destroy(repeatSource);
+        }
+        repeatSource = gameObject.AddComponent<AudioSource>();
+        repeatSource.clip = clip;
+        repeatSource.loop = false;
+        repeatSource.playOnAwake = false;
+        repeatSource.spatialBlend = 1f;
+        repeatSource.rolloffMode = AudioRolloffMode.Linear;
+        repeatSource.minDistance = 60f;
+        repeatSource.maxDistance = maxDistance;
         // Doppler is off so the repeated cue plays at its own pitch while the aircraft moves.
-        loop.dopplerLevel = 0f;
-        loop.volume = volume;
+        repeatSource.dopplerLevel = 0f;
+        repeatSource.volume = volume;
         repeatClip = clip;
         // Floored at 0.15 s so a tiny or zero interval cannot fire the cue every frame.
         repeatInterval = Mathf.Max(0.15f, intervalSeconds);
@@ -179,9 +194,9 @@
         transform.position = Vector3.LerpUnclamped(start, end, Progress);
 
         // Re-issue the repeating cue once its interval has passed.
-        if (repeatClip != null && loop != null && Time.time >= nextRepeatAt)
-        {
-            loop.PlayOneShot(repeatClip);
+        if (repeatClip != null && repeatSource != null && Time.time >= nextRepeatAt)
+        {
+            repeatSource.PlayOneShot(repeatClip);
             nextRepeatAt = Time.time + repeatInterval;
         }
     }
